The merge dialog's Merge button only turns on once at least two snapshots are checked, but it never shows how many are checked. With a long list, users have to scroll to count them. The Merge caption should show the current number of checked snapshots.

The form already keeps m_CheckedItemsCount up to date. The ItemAdded and ItemRemoved handlers adjust it only when the item is checked, the ItemCheckedChanged handler adjusts it on every event, and each then calls AdjustAcceptButton. That method only sets m_Accept_Button.Enabled from the test 2 <= m_CheckedItemsCount. The count is known at every change, but the user never sees it. The button caption stays at the localized Lang.SRV_MRG_BTN_MERGE text that the constructor assigns.

AdjustAcceptButton is the natural place for this. It runs after every change to the count and once more in OnShown, so the caption cannot fall out of step with Enabled. I considered adding a separate label under the list. That would need a change to the layout, and the button is where the user's attention already is when deciding to merge. So the caption itself gets the number, in the form "Merge (3)". I build it with String.Format from the existing localized string. I do not add a new resource. That keeps the localized base text, including any mnemonic ampersand, untouched.

With nothing checked, the caption falls back to the plain localized text. That also matches what the constructor sets, so a form that is never shown looks the same as today. With one item checked, the caption reads, for example, "&Merge (1)" and the button stays disabled. The number still helps, because it tells the user one more check is needed. The button is 110 pixels wide in the designer. A two-digit count probably still fits at this font, but that should be checked on screen. The file header comment describes the Merge behaviour, so it gets a sentence about the count.

For example, take three snapshots added with the first two checked. Today the count is 2, Merge is enabled and its caption reads "&Merge". After the change, Enabled is the same, but the caption reads "&Merge (2)". Unchecking one gives count 1: Merge is disabled and the caption reads "&Merge (1)". Unchecking the last one gives count 0 and the plain "&Merge". A test should pin down both the zero case and the non-zero caption after a check change, alongside the existing Enabled behaviour.

@@ -1,7 +1,8 @@
 /*
  * Dialog that lists snapshots with check boxes and enables Merge only once at least two are
  * checked. The form keeps its own count of checked items and updates it from the list's add,
- * remove and check-change events, so SnapshotDescriptors needs no scanning. Merge closes the form
+ * remove and check-change events, so SnapshotDescriptors needs no scanning. The Merge caption
+ * shows that count whenever at least one item is checked. Merge closes the form
  * with OK; Cancel or Escape closes it with Cancel. Callers fill SnapshotDescriptors before showing
  * the form and read the checked state after it closes.
  */
@@ -79,6 +80,18 @@
         {
             // For example, one checked item leaves Merge disabled, and two or more enable it.
             this.m_Accept_Button.Enabled = 2 <= this.m_CheckedItemsCount;
+
+            // The caption shows how many snapshots are checked, for example "Merge (3)", so the
+            // user sees the size of the merge before pressing it. With none checked the plain
+            // localized caption stays, as the constructor sets it.
+            if (0 < this.m_CheckedItemsCount)
+            {
+                this.m_Accept_Button.Text = String.Format("{0} ({1})", Lang.SRV_MRG_BTN_MERGE, this.m_CheckedItemsCount);
+            }
+            else
+            {
+                this.m_Accept_Button.Text = Lang.SRV_MRG_BTN_MERGE;
+            }
         }
         #endregion
 
